Player buff tooltips can show a bonus of zero for a buff that really does something. Gold, exp and card exp buffs are always worded as a percentage, and hero stat buffs always as a flat amount, whichever value the row holds. A stat buff with only a percentage, or a gold buff with only a flat amount, therefore reads as nothing. The tooltip should show the value the buff has, for both the plain and the advertisement version. Buffs with both values, or neither, should keep today's wording.

The wording of a buff is decided by its type alone. In _GetDescription, gold, exp and card exp fetch PlayerBuff_Description_Multi, and the hero stat types fetch PlayerBuff_Description_Plus. Only afterwards are {Multi} and {Plus} substituted, from the advertisement pair or the plain pair. Since Replace does nothing for a token the template lacks, a value whose token is absent from the chosen text silently disappears, and the player sees the other value, even when that one is zero.

Take a hero stat row with a multi of 0.1 and a plus of 0. Today it gets the Plus template, {Plus} becomes the text for 0, and the 10 computed for {Multi} has nowhere to go. With the new choice it gets the Multi template and shows 10. The mirror case is a gold row with multi 0 and plus 5: today it is worded as a percentage of 0, and afterwards it is worded as a flat 5.

Both templates already exist, and the only obstacle to using either for any type is that they name their subject differently: {Type} in the percent text and {Stat} in the flat one. So I want one small private helper that takes the subject text and a flag, fetches the matching template and fills the matching token. Each case in the switch then only supplies its subject and its preference. Writing an if/else inside every case would also work, but it would repeat the same pair of lookups four times, and the token names would be easy to mix up.

The choice has to rest on the values actually being displayed, so the plain or advertisement pair must be picked before the switch instead of after it. That matters when the two versions differ in kind: a stat row with a plain plus of 5 and an advertisement multi of 0.2 with no advertisement plus should read as a flat 5 in one text and 20 percent in the other. The advertisement popup requests both descriptions for the same buff, so deciding from the plain pair alone would leave its second text wrong. Once the pair is held in locals, the two branches that substitute the values collapse into one pair of Replace calls.

Rows with both values are the awkward case. Neither template is written for two numbers, and joining two sentences would need new game text, which is a wording decision and goes beyond this need. I keep the present preference there: percent for gold, exp and card exp, flat for stats. The same preference applies when both values are zero, which can matter for an advertisement pair nobody filled in. In practice the flat text is used for gold and its siblings only when plus is the sole nonzero value, and the percent text for stats only when multi is.

Attack speed needs a moment's care, because its correction factor multiplies the plus value only. The percent value is multiplied by 100 and nothing else, so an attack speed row with a multi of 0.1 and no plus shows 10, as any other stat would. A flat attack speed value keeps its correction exactly as it is. For the other types the factor stays at its starting value of 1, so a flat gold amount goes through unscaled.

The method's summary comment ties each template to a set of types, which stops being true, so it has to describe the new rule. Nothing changes for callers in signatures, and the tooltip and popup code keeps calling the public overloads as before. What still has to be checked is the game text itself: the flat sentence was probably written with stat names in mind, so it should be read once with gold and exp as the subject in each language.

A test should pin the four combinations of zero and nonzero values for a gold row and a stat row, once plain and once as an advertisement. It should also cover attack speed with only a plus and with only a multi, and a row whose plain and advertisement pairs differ in kind. The rows with both values are the ones guarding today's text.

@@ -190,13 +190,36 @@
     }
 
     /// <summary>
-    /// Picks one of two templates. The Multi template is used for gold, exp and card exp, whose
-    /// value is shown as a percent. The Plus template is used for stats, shown as a flat amount.
+    /// Fills the subject, such as gold or a stat name, into one of two templates. The Multi
+    /// template shows a percent and names its subject {Type}. The Plus template shows a flat
+    /// amount and names it {Stat}.
+    /// </summary>
+    private string _GetSubjectTemplate(bool use_plus, string subject_text)
+    {
+        if (use_plus)
+        {
+            return fcSingleton<fcGameText>.Instance.GetText("PlayerBuff_Description_Plus")
+                .Replace("{Stat}", subject_text);
+        }
+
+        return fcSingleton<fcGameText>.Instance.GetText("PlayerBuff_Description_Multi")
+            .Replace("{Type}", subject_text);
+    }
+
+    /// <summary>
+    /// Picks the template from the values being shown: when only one of the two is set, the
+    /// template that shows it is used. With both or neither set, gold, exp and card exp are shown
+    /// as a percent and stats as a flat amount.
     /// Replace on a token the template lacks changes nothing, so both values are always
     /// substituted.
     /// </summary>
     private string _GetDescription(bool is_advertisement)
     {
+        float value_multi = is_advertisement ? _ad_buff_value_multi : _buff_value_multi;
+        float value_plus = is_advertisement ? _ad_buff_value_plus : _buff_value_plus;
+        bool only_multi = value_multi != 0 && value_plus == 0;
+        bool only_plus = value_multi == 0 && value_plus != 0;
+
         // 부스터 효과중 공격속도 수치를 보정
         float attack_speed_adjust = 1f;
 
@@ -205,21 +228,19 @@
         {
             case PLAYER_BUFF_TYPE.Normal_AddGold:         // 지역 골드 상승    
             case PLAYER_BUFF_TYPE.Region_AddGold:
-                desc = fcSingleton<fcGameText>.Instance.GetText("PlayerBuff_Description_Multi");
-                desc = desc.Replace("{Type}", fcSingleton<fcGameText>.Instance.GetText("SYSTEM_Gold"));
+                desc = _GetSubjectTemplate(only_plus,
+                            fcSingleton<fcGameText>.Instance.GetText("SYSTEM_Gold"));
 
                 break;
             case PLAYER_BUFF_TYPE.Normal_AddHeroExp:      // 지역 경험치 상승
             case PLAYER_BUFF_TYPE.Region_AddHeroExp:
-                desc = fcSingleton<fcGameText>.Instance.GetText("PlayerBuff_Description_Multi");
-                desc = desc.Replace("{Type}",
-                    fcSingleton<fcGameText>.Instance.GetText("UI_ItemToolTip_Title_Exp"));
+                desc = _GetSubjectTemplate(only_plus,
+                            fcSingleton<fcGameText>.Instance.GetText("UI_ItemToolTip_Title_Exp"));
                               break;
             case PLAYER_BUFF_TYPE.Normal_AddHeroStat:     // 지역 스탯 상승 
             case PLAYER_BUFF_TYPE.Region_AddHeroStat:
 
-                desc = fcSingleton<fcGameText>.Instance.GetText("PlayerBuff_Description_Plus");
-                desc = desc.Replace("{Stat}", 
+                desc = _GetSubjectTemplate(!only_multi,
                             fcSingleton<fcGameText>.Instance.GetText("UI_Stat_" + _buff_hero_stat_type.ToString()));
 
                 if( _buff_hero_stat_type == HERO_STAT_TYPE.AttackSpeed )
@@ -232,26 +253,17 @@
                 break;
             case PLAYER_BUFF_TYPE.Normal_AddHeroCardExp:  // 지역 장비 획득량  
             case PLAYER_BUFF_TYPE.Region_AddHeroCardExp:
-                desc = fcSingleton<fcGameText>.Instance.GetText("PlayerBuff_Description_Multi");
-                desc = desc.Replace("{Type}",
+                desc = _GetSubjectTemplate(only_plus,
                             fcSingleton<fcGameText>.Instance.GetText("UI_ItemToolTip_Title_CardExp"));
                 break;
         }
 
 
         // 광고 버프면 
-        if( is_advertisement )
-        {
-            // Multi is a fraction shown as a percent: 0.25 becomes 25 before FloatToString formats
-            // it.
-            desc = desc.Replace("{Multi}", fcUIUtil.FloatToString(_ad_buff_value_multi * 100f));
-            desc = desc.Replace("{Plus}", fcUIUtil.FloatToString(_ad_buff_value_plus * attack_speed_adjust));
-        }
-        else
-        {
-            desc = desc.Replace("{Multi}", fcUIUtil.FloatToString(_buff_value_multi * 100f));
-            desc = desc.Replace("{Plus}", fcUIUtil.FloatToString(_buff_value_plus * attack_speed_adjust));
-        }
+        // 위에서 고른 광고 값이 그대로 들어간다
+        // Multi is a fraction shown as a percent: 0.25 becomes 25 before FloatToString formats it.
+        desc = desc.Replace("{Multi}", fcUIUtil.FloatToString(value_multi * 100f));
+        desc = desc.Replace("{Plus}", fcUIUtil.FloatToString(value_plus * attack_speed_adjust));
        
 
         // 지역별 효과 보정
